The 3.3→3.4 and 3.7→3.8 upgrade steps recognise transducer GUIDs by exact string comparison. A document that stores one of the expected GUIDs in another letter case, or with braces, fails the upgrade with "Invalid VE210 transducer configuration." or "Unknown Transducer guid.". The 3.8→3.9 step does compare GUID values, but a non-GUID value there escapes as a FormatException instead of the InvalidOperationException every other malformed node produces. All three steps should treat any valid spelling of a known GUID as that GUID. Malformed GUID text should be rejected consistently, so such files either upgrade or fail cleanly.

Three of the upgrade steps decide what to do from a transducer GUID stored as text in the document, and they compare that text in three different ways. In Convert3V3To3V4 the choice of template rests on two XPath predicates, Property[@Value='F5963BDD-535E-4F18-B004-187B6997A533'] and Property[@Value='59D6D0DE-87A9-4C0F-A613-BB59125BA43D']. XPath string equality is exact, and the existing comment already warns that any other spelling falls through to the second check. When the second check also fails, the step throws "Invalid VE210 transducer configuration.".

In Convert3V7To3V8 the transducer GUID in text3 is compared with three lower-case literals using the string == operator. Anything else, an upper-case spelling of a valid GUID included, throws "Unknown Transducer guid.". Convert3V8To3V9 is the only step that compares GUIDs as values: it builds a Guid with new Guid(text) and compares it with object.Equals. So the same configuration file can be accepted or rejected depending only on how a tool once formatted a GUID.

GUIDs in these files can plausibly be written by different serializers or edited by hand. Letter case and braces carry no meaning for a GUID. Rejecting a whole upgrade because of them is a gap in input handling, not a deliberate rule. This is worse because a throw here discards every change the step has already made to the document.

Here is a concrete case under the present lines. A 3.3 sensor whose transducer holds a Property with Value "f5963bdd-535e-4f18-b004-187b6997a533" makes both XPath lookups return null, and the step throws "Invalid VE210 transducer configuration.". Under the new lines the value is parsed, it equals the current-output GUID, and the sensor gets the current-output template (7 to 17 mA OutputRange) exactly as the upper-case spelling does. The same holds in the 3.7 step: a Transducer property with Value "B3BE7044-086C-4329-9550-C647C98D92F0" throws today. After the change it takes the current-loop branch, gets the label "LSC1-4-20mA", and the property is written back as the lower-case literal that branch already writes.

The third weakness runs the other way. In Convert3V8To3V9 a Transducer property whose Value is, say, "n/a" reaches new Guid(text) and raises FormatException. Every other malformed node in that step ends in InvalidOperationException with a message naming the node. A caller that handles failed upgrades by catching InvalidOperationException would probably not expect a FormatException. I want that case to throw InvalidOperationException with the message "TransducerGuid value 'n/a' is not a valid GUID.". The exception type changes for that input, and the task states it.

I put the comparison logic in one small internal static class in this file, UpgradeGuidComparison, with two members. HasPropertyWithGuidValue takes a node and an expected Guid. It walks the direct Property children that carry a Value attribute, parses each value with Guid.TryParse, and returns true on the first that equals the expected value. ParseStoredGuid wraps Guid.TryParse and throws the InvalidOperationException described above. A shared helper is better than repeating the TryParse loop in each class, because the two VE210 checks alone would otherwise repeat it twice inside one method.

One alternative the code itself suggests is to keep XPath and make the predicate case-insensitive with translate(). That handles letter case but not braces or other Guid formats, and it puts an alphabet table into the query string. Another is to copy the Convert3V8To3V9 pattern, new Guid(...) plus object.Equals, into the other steps. That would spread the FormatException problem instead of removing it. Parsing with TryParse and comparing with the Guid == operator covers both concerns, and a malformed value can never surface as anything but the step's own error.

The scope of the VE210 check must not change. The old predicate matched any direct Property child of the transducer node with that Value, whatever its Name, and the helper does the same by selecting Property[@Value] relative to the node. The order of checks stays: current-output is tested first, voltage second, and the throw comes last, so a transducer somehow holding both values still gets the current-output template. A Property whose Value is not a GUID at all, such as a Type-like text, is skipped by the helper and not rejected. Only the absence of both expected GUIDs makes the step fail, as today.

In Convert3V7To3V8 I keep the observable messages. Text that is not a GUID already fell into "Unknown Transducer guid." because it matched no literal. I keep that by throwing the same message when Guid.TryParse fails, instead of using ParseStoredGuid with its different text. The three GUIDs become private static readonly Guid fields named in the file's underscore style, like _logger. The values written back into xmlNode5 stay the exact lower-case literals. The stored text for accepted documents is therefore unchanged in form, and only documents that used to throw now pass.

The GUIDs used by Convert3V3To3V4 become static readonly fields as well, _currentOutputTransducerGuid and _voltageOutputTransducerGuid. The class has unused VE210 constants and inline templates, and I leave those alone because they are not part of this problem.

Several comments become false and must be mended. The comment about case-sensitive XPath comparison in the 3.4 step no longer describes the check. The 3.9 comment says new Guid throws FormatException and contrasts value comparison with "the string checks in the earlier steps", and both statements stop being true. The worked example in the 3.8 step should say the accepted GUIDs are recognised in any spelling. The 3.4 class summary gets a short note that the property value is compared as a GUID.

Edge cases worth naming: Guid.TryParse accepts the hyphenated, braced, parenthesised and 32-digit forms, so all of them now match. A null text never reaches the parse in the 3.8 or 3.9 steps, because both already throw earlier on null. HasPropertyWithGuidValue guards against a null attribute collection anyway, since it is a general helper. SelectNodes on an XmlNode does not return null in practice, but the file checks most SelectNodes results for null, so the helper does too.

Tests should fix the following behaviour. A 3.3 document whose transducer stores the current-output GUID in lower case gets the current-output template, and one with the braced voltage GUID gets the voltage template. A transducer with neither value still throws "Invalid VE210 transducer configuration.". In the 3.7 step, an upper-case b3be7044 GUID yields OutputOffsetValue "LSC1-4-20mA" and a lower-case stored value. An upper-case b45be970 GUID is rewritten to b27984cc with "LSC1-constant", and "not-a-guid" still throws "Unknown Transducer guid.". In the 3.8 step, "n/a" throws InvalidOperationException with the new message, and an upper-case listed GUID still has its OutputOffsetValue removed.

No other step changes. Convert3V1To3V2, Convert3V4To3V5, Convert3V5To3V6, Convert3V6To3V7 and the two helper-driven steps do not compare GUIDs read from the document, so they keep their current behaviour.

@@ -76,7 +76,8 @@
 	/// <summary>
 	/// Step from 3.3 to 3.4: for each sensor configuration whose conditioner still has a nested
 	/// object, replaces both the transducer and the conditioner configuration with fixed templates.
-	/// The transducer template is chosen by a property value found in the old transducer node.
+	/// The transducer template is chosen by a property value found in the old transducer node, which
+	/// is compared as a GUID so its letter case and formatting do not matter.
 	/// </summary>
 	internal class Convert3V3To3V4 : GenericXmlUpgrade
 	{
@@ -85,6 +86,16 @@
 		private const string VE210_VOLTAGE_TRANSDUCER_CONFIGURATION_INNER_XML = "<Object Name=\"TransducerConfiguration\" NodeType=\"Lantaria.Common.Configuration.Sensors.ComponentConfiguration.TransducerConfiguration\"><Property Name=\"Transducer\" Value=\"b3be7044-086c-4329-9550-c647c98d92f0\" Type=\"ch.AlraBex.Lantaria.Common.Configuration.Sensors.Transducer\" /><Property Name=\"TransducerOption\" Value=\"f4cc8234-e252-4ade-95fc-533157d963f9\" Type=\"ch.AlraBex.Lantaria.Common.Sensors.TransducerOption\" /><Object Name=\"TransducerParameters\" NodeType=\"Lantaria.Common.Sensors.LinearSignalConverterInputParameters\"><Property Name=\"InputEqualsOutput\" Value=\"false\" Type=\"System.Boolean\" /><Property Name=\"InputRange\" Value=\"-100;100;MillimeterPerSecond\" Type=\"ch.AlraBex.Lantaria.PhysicalValueRange\" /><Property Name=\"OutputOffsetValue\" Value=\"-7.5;Volt\" Type=\"ch.AlraBex.Lantaria.PhysicalValue\" /><Property Name=\"OutputRange\" Value=\"-12.5;-2.5;Volt\" Type=\"ch.AlraBex.Lantaria.PhysicalValueRange\" /><Property Name=\"Sensitivity\" Value=\"1;MillimeterPerSecond;50;Millivolt\" Type=\"ch.AlraBex.Lantaria.Sensitivity\" /></Object></Object>";
 
 		private const string EMPTY_CONDITIONER_CONFIGURATION_INNER_XML = "<Object Name=\"ConditionerConfiguration\" NodeType=\"Lantaria.Common.Configuration.Sensors.ComponentConfiguration.ConditionerConfiguration\"><Object Name=\"ConditionerParameters\" NodeType=\"Lantaria.Common.Sensors.LinearSignalConverterInputParameters\"><Property Name=\"InputEqualsOutput\" Value=\"false\" Type=\"System.Boolean\" /></Object></Object>";
+
+		/// <summary>
+		/// Old transducer value that selects the current-output template.
+		/// </summary>
+		private static readonly Guid _currentOutputTransducerGuid = new Guid("F5963BDD-535E-4F18-B004-187B6997A533");
+
+		/// <summary>
+		/// Old transducer value that selects the voltage-output template.
+		/// </summary>
+		private static readonly Guid _voltageOutputTransducerGuid = new Guid("59D6D0DE-87A9-4C0F-A613-BB59125BA43D");
 
 		public Convert3V3To3V4()
 			: base(PackageIdentifier.Standard, new Version(3, 3), new Version(3, 4), DoUpdate)
@@ -121,10 +132,10 @@
 					if (xmlNode.SelectSingleNode("Object") != null)
 					{
 						item.RemoveChild(xmlNode);
-						// XPath string comparison is case-sensitive, so this matches only a
-						// Property whose Value is exactly this upper-case text. Any other spelling
-						// falls through to the second check.
-						if (xmlNode2.SelectSingleNode("Property[@Value='F5963BDD-535E-4F18-B004-187B6997A533']") != null)
+						// The Property values are parsed as GUIDs before comparing, so a
+						// lower-case, braced or otherwise reformatted spelling of this value also
+						// selects the current-output template.
+						if (UpgradeGuidComparison.HasPropertyWithGuidValue(xmlNode2, _currentOutputTransducerGuid))
 						{
 							// Current-output template. Worked example: an input range of ±100 mm/s
 							// at 50 µA per mm/s gives ±5 mA around the 12 mA offset, which is the
@@ -135,9 +146,9 @@
 						}
 						else
 						{
-							// A transducer holding neither value is rejected, so the whole upgrade
-							// fails rather than picking a template.
-							if (xmlNode2.SelectSingleNode("Property[@Value='59D6D0DE-87A9-4C0F-A613-BB59125BA43D']") == null)
+							// A transducer holding neither value, in any spelling, is rejected, so
+							// the whole upgrade fails rather than picking a template.
+							if (!UpgradeGuidComparison.HasPropertyWithGuidValue(xmlNode2, _voltageOutputTransducerGuid))
 							{
 								throw new InvalidOperationException("Invalid VE210 transducer configuration.");
 							}
@@ -403,6 +414,21 @@
 	/// </summary>
 	internal class Convert3V7To3V8 : GenericXmlUpgrade
 	{
+		/// <summary>
+		/// Transducer that keeps its GUID and gets the current-loop label.
+		/// </summary>
+		private static readonly Guid _currentLoopTransducerGuid = new Guid("b3be7044-086c-4329-9550-c647c98d92f0");
+
+		/// <summary>
+		/// Older transducer that is rewritten to the constant transducer.
+		/// </summary>
+		private static readonly Guid _legacyConstantTransducerGuid = new Guid("b45be970-f771-41f2-8778-2352e5a70526");
+
+		/// <summary>
+		/// Transducer that gets the constant label.
+		/// </summary>
+		private static readonly Guid _constantTransducerGuid = new Guid("b27984cc-1de0-4b8a-aa51-d7ed29d72041");
+
 		public Convert3V7To3V8()
 			: base(PackageIdentifier.Standard, new Version(3, 7), new Version(3, 8), DoUpdate)
 		{
@@ -456,11 +482,18 @@
 						{
 							throw new InvalidOperationException("Transducer guid value not found!");
 						}
+						// Text that is not a GUID at all is reported as an unknown GUID; valid
+						// GUIDs are compared as values, ignoring letter case and formatting.
+						if (!Guid.TryParse(text3, out Guid transducerGuid))
+						{
+							throw new InvalidOperationException("Unknown Transducer guid.");
+						}
 						string text4;
-						// Worked example: the first accepted GUID is kept and gets the
-						// current-loop label. Either of the two other accepted GUIDs is rewritten
-						// to the second one and gets the constant label. Any other GUID throws.
-						if (text3 == "b3be7044-086c-4329-9550-c647c98d92f0")
+						// Worked example: the first accepted GUID, in any spelling, is written
+						// back in lower-case form and gets the current-loop label. Either of the
+						// two other accepted GUIDs is rewritten to the second one and gets the
+						// constant label. Any other GUID throws.
+						if (transducerGuid == _currentLoopTransducerGuid)
 						{
 							xmlNode4.Attributes["Value"].Value = "TransducerConfiguration";
 							xmlNode5.Attributes["Value"].Value = "b3be7044-086c-4329-9550-c647c98d92f0";
@@ -468,7 +501,7 @@
 						}
 						else
 						{
-							if (!(text3 == "b45be970-f771-41f2-8778-2352e5a70526") && !(text3 == "b27984cc-1de0-4b8a-aa51-d7ed29d72041"))
+							if (transducerGuid != _legacyConstantTransducerGuid && transducerGuid != _constantTransducerGuid)
 							{
 								throw new InvalidOperationException("Unknown Transducer guid.");
 							}
@@ -545,10 +578,10 @@
 					{
 						throw new InvalidOperationException("TransducerGuid node not found.");
 					}
-					// new Guid throws FormatException on text that is not a GUID. Comparing Guid
-					// values ignores letter case and formatting, unlike the string checks in the
-					// earlier steps.
-					Guid transducerGuid = new Guid(text);
+					// Text that is not a GUID is rejected with InvalidOperationException, like
+					// the other malformed nodes in this step. Comparing Guid values ignores
+					// letter case and formatting, as the 3.3 to 3.4 and 3.7 to 3.8 steps do.
+					Guid transducerGuid = UpgradeGuidComparison.ParseStoredGuid(text, "TransducerGuid");
 					if (object.Equals(transducerGuid, new Guid("b3be7044-086c-4329-9550-c647c98d92f0")) || object.Equals(transducerGuid, new Guid("b27984cc-1de0-4b8a-aa51-d7ed29d72041")) || object.Equals(transducerGuid, new Guid("b45be970-f771-41f2-8778-2352e5a70526")) || object.Equals(transducerGuid, new Guid("bb51ae15-4f0b-45d7-8003-e11841b60723")) || object.Equals(transducerGuid, new Guid("9cc475b5-9ba9-4a80-b709-e200b59b06e5")))
 					{
 						XmlNode xmlNode2 = xmlNode.SelectSingleNode("Object[@NodeType='Lantaria.Common.Configuration.Sensors.ComponentConfiguration.TransducerParameters']");
@@ -631,4 +664,47 @@
 			return document;
 		}
 	}
+	/// <summary>
+	/// GUID comparisons shared by the upgrade steps. Stored values are parsed before they are
+	/// compared, so letter case, braces and hyphenation in the document do not change the outcome.
+	/// </summary>
+	internal static class UpgradeGuidComparison
+	{
+		/// <summary>
+		/// Parses a GUID read from the document. Text that is not a GUID throws
+		/// InvalidOperationException naming the node, so a malformed document fails the upgrade
+		/// like any other invalid input.
+		/// </summary>
+		public static Guid ParseStoredGuid(string text, string nodeDescription)
+		{
+			if (!Guid.TryParse(text, out Guid guid))
+			{
+				throw new InvalidOperationException(nodeDescription + " value '" + text + "' is not a valid GUID.");
+			}
+			return guid;
+		}
+
+		/// <summary>
+		/// Tells whether a direct Property child of the node has a Value attribute holding the
+		/// expected GUID in any spelling. Properties whose Value is not a GUID are skipped, not
+		/// rejected.
+		/// </summary>
+		public static bool HasPropertyWithGuidValue(XmlNode node, Guid expected)
+		{
+			XmlNodeList propertyNodes = node.SelectNodes("Property[@Value]");
+			if (propertyNodes == null)
+			{
+				return false;
+			}
+			foreach (XmlNode propertyNode in propertyNodes)
+			{
+				string value = propertyNode.Attributes?["Value"]?.Value;
+				if (value != null && Guid.TryParse(value, out Guid parsed) && parsed == expected)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
